When a page of rows is fetched, each row's prescriber, pharmacist and operator are filled in from the cached doctors. If a lookup finds nobody, the row silently keeps whatever it had, so nobody can tell which doctor records need fixing before the rows are uploaded. After each query the view model should offer the doctor keys that found no match, each with the row field it came from, whether it was treated as an id or a user account, and how many rows carry it. Blank keys don't count. The returned rows and page must stay as they are.

DoQuery fetches a page, walks its rows and copies doctor details into them from the cached lookups in HisUtils. Each of the three copies sits behind a test that a doctor was found. When the test fails nothing happens at all: the name, identity number or operator fields keep their earlier contents, and the code moves on to the next lookup. The miss is known at exactly that moment and then forgotten.

That matters because these rows are meant for upload, and a row without a pharmacist's identity number or an operator name is probably a row somebody has to repair. The repair belongs in the doctor data, not in the row, so the useful information is the key that failed. Today the only way to get it is to scan the grid for gaps and work backwards. Even that is unreliable, because a prescriber name already supplied by the service looks the same as one filled in here.

So I want DoQuery to gather the misses while it enriches and leave them on the view model. A bare list of keys is not enough. According to the file's opening comment, a negative QUANTITY marks a return, and PRDOCTOR2 and DOCID are then looked up by user account instead of by id. The key "1024" from a sale and the key "1024" from a return are therefore two different questions, and whoever fixes the data has to know which one went unanswered. Each entry carries the field, the key, whether it was treated as an account, and a row count.

The prescriber is the exception. The opening comment names only PRDOCTOR2 and DOCID as switching to accounts, so a PRDOCTOR1 miss has to be recorded as an id even on a return row. Passing isReturn there as well would look tidy and would be wrong. For the other two, isReturn is precisely the flag that chose the lookup, so I hand it over as it stands.

I consider giving DoQuery an extra optional parameter to collect into, and decide against it. Its signature of an object, a size and a page returning a task looks like something the list base class probably takes as a delegate, and an added optional parameter breaks that kind of conversion. Another part of the view model also awaits DoQuery(param, 99999, 0) and should go on compiling and receiving the same page. Writing a marker into the rows is no better: they are dynamic, so an unknown property may fail at run time, and it would alter data that is about to be uploaded. A read-only property on the view model avoids both problems.

Take a page with three rows: two sales with DOCID 77 and one return with DOCID 77, where neither lookup knows that key. At present OPERNAME and OPERATOR are left alone on all three and nothing else records it. With the new code the rows come out the same, and the list holds two DOCID entries for "77": one as an id with a count of 2, one as an account with a count of 1. If the same sales also carry an unknown PRDOCTOR1 of 12, a further entry for that field appears with its own count.

Blank keys need a decision. The lookups receive the value joined to an empty string, so a missing id arrives as an empty key and most likely finds nobody. Listing it would produce an entry that names no one, and no doctor record could be corrected from it. I leave out empty and whitespace keys. A key of "0" is still listed, since nothing in this code says that zero means nobody.

Timing is the other point to settle. I collect into a local list and assign the property just before the page is returned. If the fetch or the enrichment throws, the property still describes the last query that completed, and a half-built list is never exposed. Two overlapping queries each publish a complete list, and the later one to finish wins. The 99999-row call replaces the list too, which is right for a property that describes the most recent query, but the comment on it should say so.

The assignment has to sit outside the block that runs only for a non-empty page. Otherwise an empty result would leave the misses of the previous query on display. The property also starts as an empty list, so a reader that looks before any query has run gets nothing to show instead of a null. It is a plain property: I don't raise a change notification, so a screen that wants to show it should read it once the query is done.

Finding an existing entry is a linear search over the misses collected so far. That only grows with the number of distinct unknown keys, which should be small next to the number of rows because many rows share a doctor. A dictionary with a three-part key would add more code than it saves. Entries stay in the order in which they first turn up, which makes them easy to compare with the page.

A test should pin down the split between id and account for the same key, the prescriber staying an id on a return, the count rising over repeated rows, and blank keys being skipped. It should also run a query with misses followed by an empty one and expect an empty list, and check that the fields of a row without a match are untouched. The lookups are static calls on a cache, so such a test probably needs that cache prepared first.

@@ -2,7 +2,8 @@
  * Fetches one page of rows from FenlaZoApi and fills in each row's prescriber, pharmacist and
  * operator details from the cached doctor lookups in HisUtils. A row with a negative QUANTITY
  * counts as a return, and its PRDOCTOR2 and DOCID are then looked up by user account instead of by
- * id. The rows are changed in place and the same page object is returned.
+ * id. The rows are changed in place and the same page object is returned. Keys for which no doctor
+ * was found are collected in UnmatchedDoctors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 {
     public partial class PatientUploadViewModel : ListViewModel<object>
     {
+        /// <summary>
+        /// A doctor key that the cached lookups did not find, and how many rows carry it.
+        /// </summary>
+        public class UnmatchedDoctor
+        {
+            // Row field that held the key: PRDOCTOR1, PRDOCTOR2 or DOCID.
+            public string Field { get; set; }
+            public string Key { get; set; }
+            // True when the key was looked up as a user account, false when as an id.
+            public bool IsUserAccount { get; set; }
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Doctor keys without a match in the most recently completed query, in the order they were
+        /// first met. Every completed query replaces the list. No change notification is raised.
+        /// </summary>
+        public IReadOnlyList<UnmatchedDoctor> UnmatchedDoctors { get; private set; } = new List<UnmatchedDoctor>();
+
         private async Task<Paged<object>> DoQuery(object data, int size, int page)
         {
             Paged<object> pagedList;
@@ -32,6 +52,7 @@
             // throw.
             pagedList = await FenlaZoApi.ListYbUploadPatientXiaoShouDetail((Dictionary<string, object>)data, size, page);
 
+            List<UnmatchedDoctor> unmatched = new List<UnmatchedDoctor>();
             items = pagedList.DataList;
             // A null or empty list skips enrichment, and the page comes back as the API sent it.
             if (items != null && items.Any())
@@ -56,6 +77,11 @@
                         item.PRDOCTOR1IDNO = prescriber.IdNo;
                         item.PRDOCTOR1NAME = prescriber.Name;
                     }
+                    else
+                    {
+                        // The prescriber is looked up by id on return rows too.
+                        AddUnmatched(unmatched, "PRDOCTOR1", item.PRDOCTOR1 + "", false);
+                    }
 
                     CachedDoctor pharmacist = null;
                     if (isReturn)
@@ -72,6 +98,10 @@
                         item.PRDOCTOR2IDNO = pharmacist.IdNo;
                         item.PRDOCTOR2NAME = pharmacist.Name;
                         item.PRDOCTOR2CERTCODE = pharmacist.CertificateCode;
+                    }
+                    else
+                    {
+                        AddUnmatched(unmatched, "PRDOCTOR2", item.PRDOCTOR2 + "", isReturn);
                     }
 
                     CachedDoctor doc = null;
@@ -90,9 +120,34 @@
                         item.OPERNAME = doc.Name;
                         item.OPERATOR = doc.Name;
                     }
+                    else
+                    {
+                        AddUnmatched(unmatched, "DOCID", item.DOCID + "", isReturn);
+                    }
                 }
             }
+            // Set for an empty page too, so that misses of an earlier query do not linger.
+            UnmatchedDoctors = unmatched;
             return pagedList;
+        }
+
+        // Counts one more row for a key that found no doctor. Blank keys are left out, because such
+        // a row names nobody to look up.
+        private static void AddUnmatched(List<UnmatchedDoctor> unmatched, string field, string key, bool isUserAccount)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            UnmatchedDoctor entry = unmatched.FirstOrDefault(
+                x => x.Field == field && x.Key == key && x.IsUserAccount == isUserAccount);
+            if (entry == null)
+            {
+                entry = new UnmatchedDoctor { Field = field, Key = key, IsUserAccount = isUserAccount };
+                unmatched.Add(entry);
+            }
+            entry.RowCount++;
         }
     }
 }
